Facing segments return inconsistent direction vectors. `FaceAtSegment.GetDirectionVector()` and `FaceAndWaitSegment.GetDirectionVector()` give unit vectors for Up/Down/Left/Right but vectors of length √2 for the four diagonals. Anything that reads the facing vector's components or magnitude gets a larger value for diagonals than for straight directions. The same mapping is also copied into both classes, so a fix applied to one can miss the other. Every preset direction should come back as a unit vector. Transform and unknown values should still give zero, and both segment types should always agree.

Both facing segments have a nine-value `Direction` enum and a `GetDirectionVector()` method that switches over it. The cardinal cases return Unity's `Vector2.up`, `Vector2.right`, `Vector2.down` and `Vector2.left`, which all have length 1. The diagonal cases build `new Vector2(1, 1)`, `new Vector2(1, -1)`, `new Vector2(-1, -1)` and `new Vector2(-1, 1)` directly, and those have length √2, about 1.414. `Direction.Transform` and any unlisted value fall through to `Vector2.zero`.

So the method's contract is uneven. Asking for `Right` gives (1, 0), and asking for `UpRight` gives (1, 1). The x component of the diagonal is as large as the full straight-right vector, when it should be about 0.707. A caller that thresholds or blends on components treats "up-right" as both fully up and fully right. A caller that uses the magnitude sees diagonals as stronger than straight facings.

The executor assigns the result straight to `HumanCommonGfx.FacingDirection`. For the Transform case it assigns a raw position difference. If that setter normalizes, the uneven lengths are harmless there. If it passes components to an animator or compares them, the diagonal cases misbehave. That still has to be checked. Either way, a method called `GetDirectionVector` on a segment should hand back a direction, not an unscaled offset. The fix belongs where the vectors are produced, so no consumer has to know that four of the eight presets are oversized.

The root cause is the table itself, and it exists twice. `FaceAtSegment` and `FaceAndWaitSegment` each declare an identical enum and an identical switch, line for line. Normalizing only one copy would leave the two segment types returning different vectors for the same direction name. That is exactly the kind of drift the duplication invites. Fixing both copies in place would work today but keeps two tables to maintain.

I therefore want one mapping that both methods call. I considered merging the two enums into a single shared type. The program already refers to them by their nested names, `FaceAndWaitSegment.Direction.Down` and `FaceAtSegment.Direction.Transform`, and serialized scenes store the field as an integer under each class. Renaming or moving the enums is therefore not an option. I keep both nested enums exactly as they are, with the same member names and numeric values, and share only the conversion.

The shared conversion is an internal static class `SegmentDirection` with one method `ToVector(FaceAtSegment.Direction)` that holds the single switch. `FaceAtSegment.GetDirectionVector()` passes its field through. `FaceAndWaitSegment.GetDirectionVector()` casts its own enum to `FaceAtSegment.Direction` with an explicit enum-to-enum conversion. That conversion preserves the underlying integer, which is correct because both enums assign Transform = 0 through UpLeft = 8 identically. To keep that assumption from silently breaking, I add a comment on each enum saying its values must match the other's. The helper is `internal`, so it adds nothing to the public surface the rest of the program sees.

For the diagonals I use `new Vector2(x, y).normalized`, which yields components of about ±0.7071. Another option is a precomputed constant such as `Mathf.Sqrt(0.5f)`, but `.normalized` states the intent directly and is negligible in cost for something evaluated once per segment start. The cardinal cases keep the built-in unit vectors. The `default` branch, which covers `Transform` and any out-of-range value, still returns `Vector2.zero`. That matters because the executor checks for `Transform` with a target first and otherwise falls back to this method. With no target, the behaviour stays "zero facing" exactly as before.

Take a `FaceAtSegment` with `direction = Direction.UpRight`. Today `GetDirectionVector()` returns (1, 1) with magnitude ≈ 1.414. Afterwards it returns ≈ (0.7071, 0.7071) with magnitude 1. A `FaceAndWaitSegment` with `direction = Direction.Down` and `duration = 30`, as set up in the town scene, returns (0, -1) both before and after, so straight facings are untouched. A `FaceAtSegment` with only `transformTarget` set keeps its default `Direction.Transform`. If the executor reached the fallback for it, the result would still be (0, 0).

I also check the serialized side. The `direction` fields keep their names, types and defaults: `FaceAtSegment` still initializes to `Direction.Transform`, and `FaceAndWaitSegment` leaves it at the zero value, which is also `Transform`. Saved scenes and prefabs deserialize the same integers into the same members. The `transformTarget` and `duration` fields are not involved. Only the returned vector for the four diagonal values changes, and that is the intended difference.

The explicit cast deserves one more look. A value outside 0..8 would arrive in the shared switch as some undefined `FaceAtSegment.Direction`. It hits `default` and returns zero, just as it does in the current per-class switch. The cast never throws, because C# enum conversions do not validate range. Behaviour for garbage values is therefore unchanged.

Tests should pin down several things. Every one of the eight preset directions should return a vector whose magnitude is 1 within a small tolerance, for both segment types. For each enum member, `FaceAtSegment` and `FaceAndWaitSegment` should return equal vectors, which guards the value-matching assumption. The signs of the diagonal components should follow their names, for example DownLeft giving negative x and negative y. `Transform` should return `Vector2.zero` for both.

Beyond this class, nothing in the executor or the schedule runner has to change. Both only call `GetDirectionVector()` or read fields. The doc comment on `FaceAndWaitSegment` still describes it correctly, since it does not talk about vector length. The only new remarks needed are the matching-values notes on the enums and a summary on the helper explaining why it exists.

@@ -72,6 +72,7 @@
     [Serializable]
     public class FaceAtSegment : Segment
     {
+        //Values must stay identical to FaceAndWaitSegment.Direction, both are mapped by SegmentDirection
         public enum Direction
         {
             Transform = 0,
@@ -90,27 +91,7 @@
 
         public Vector2 GetDirectionVector()
         {
-            switch (direction)
-            {
-                case Direction.Up:
-                    return Vector2.up;
-                case Direction.UpRight:
-                    return new Vector2(1, 1);
-                case Direction.Right:
-                    return Vector2.right;
-                case Direction.DownRight:
-                    return new Vector2(1, -1);
-                case Direction.Down:
-                    return Vector2.down;
-                case Direction.DownLeft:
-                    return new Vector2(-1, -1);
-                case Direction.Left:
-                    return Vector2.left;
-                case Direction.UpLeft:
-                    return new Vector2(-1, 1);
-                default:
-                    return Vector2.zero;
-            }
+            return SegmentDirection.ToVector(direction);
         }
     }
 
@@ -123,6 +104,7 @@
     [Serializable]
     public class FaceAndWaitSegment : Segment
     {
+        //Values must stay identical to FaceAtSegment.Direction, both are mapped by SegmentDirection
         public enum Direction
         {
             Transform = 0,
@@ -142,27 +124,7 @@
 
         public Vector2 GetDirectionVector()
         {
-            switch (direction)
-            {
-                case Direction.Up:
-                    return Vector2.up;
-                case Direction.UpRight:
-                    return new Vector2(1, 1);
-                case Direction.Right:
-                    return Vector2.right;
-                case Direction.DownRight:
-                    return new Vector2(1, -1);
-                case Direction.Down:
-                    return Vector2.down;
-                case Direction.DownLeft:
-                    return new Vector2(-1, -1);
-                case Direction.Left:
-                    return Vector2.left;
-                case Direction.UpLeft:
-                    return new Vector2(-1, 1);
-                default:
-                    return Vector2.zero;
-            }
+            return SegmentDirection.ToVector((FaceAtSegment.Direction)direction);
         }
     }
 
@@ -178,4 +140,37 @@
     {
         public string LETTER;
     }
+
+    /// <summary>
+    /// Maps a facing direction to a unit vector, so diagonal and straight directions have the same length.
+    /// Shared by FaceAtSegment and FaceAndWaitSegment, whose Direction enums use identical values.
+    /// Transform (and any unknown value) gives Vector2.zero.
+    /// </summary>
+    internal static class SegmentDirection
+    {
+        public static Vector2 ToVector(FaceAtSegment.Direction direction)
+        {
+            switch (direction)
+            {
+                case FaceAtSegment.Direction.Up:
+                    return Vector2.up;
+                case FaceAtSegment.Direction.UpRight:
+                    return new Vector2(1, 1).normalized;
+                case FaceAtSegment.Direction.Right:
+                    return Vector2.right;
+                case FaceAtSegment.Direction.DownRight:
+                    return new Vector2(1, -1).normalized;
+                case FaceAtSegment.Direction.Down:
+                    return Vector2.down;
+                case FaceAtSegment.Direction.DownLeft:
+                    return new Vector2(-1, -1).normalized;
+                case FaceAtSegment.Direction.Left:
+                    return Vector2.left;
+                case FaceAtSegment.Direction.UpLeft:
+                    return new Vector2(-1, 1).normalized;
+                default:
+                    return Vector2.zero;
+            }
+        }
+    }
 }
